In the account ledger drill-down, NRUNNING is 0 on every row whenever the query's table lacks the column that feeds it. The amounts are there, but anyone reading the ledger sees a balance that never moves and has to add it up by hand.

A caller should be able to supply an opening figure and then get a real running figure on each row: the opening figure plus NDAMOUNT less NCAMOUNT, accumulated in row order. When the query does supply the running figure, that one stays. Callers who supply no opening figure must get exactly what they get now.

The mapping in FillFinZoom treats NRUNNING as an optional column. If the table contains it, the value is read from the row; if not, the expression falls back to 0. That fallback is harmless for a text field such as CEXCHANGE, where an empty string plainly says nothing is known. For a running figure it is misleading, because 0 is a perfectly believable balance and it repeats down the whole ledger.

The material for a proper figure is already at hand. NDAMOUNT and NCAMOUNT are read without any Contains check, so every table that maps at all has both. The only things missing are a starting point and a pass over the rows in order. The starting point cannot come from the mapping, since nothing in those lines says what the account stood at before the first row, so it has to come from the caller.

I want this to be opt-in. Some screens probably hide or ignore NRUNNING, and others may compute their own figure on the client when they see 0; I have no way to tell from these lines, so changing the default would be a gamble. A nullable OpeningBalance property on bllFinancialZoom does the job with one setting: null means the present behaviour, and any value, including 0, means accumulate from there. A separate on/off flag beside an opening amount would allow the odd state where an amount is set but ignored.

A property also seems better to me than another argument on the query method. The call into the DAL object already passes a long positional list, and one more number in a list like that is easy to put in the wrong slot. CurrUserObj already sets the pattern of state that sits on the object and is used on each query. The consequence is that OpeningBalance stays in force for later calls on the same instance, so a caller moving to another account has to set it again, and the property's comment should say so.

For the accumulation itself I prefer a second static method, FillFinZoomWithRunning, which calls FillFinZoom and then walks the resulting list. Doing the sum inside the LINQ projection would mean mutating a captured variable from within a select, which works only because ToList enumerates once and in order. A plain foreach says what it does. It also leaves the signature of FillFinZoom alone, so any code that calls it directly with a table keeps compiling and keeps getting the same rows.

The figure from the query has to win when it exists. It may include things these rows do not show, and replacing it would make two screens disagree. Both methods therefore need the same answer to whether the column is present, so I move that check into a small HasRunningColumn helper and use it in the projection as well. The projection still yields the column's value or 0 under exactly the same condition as now.

The sign has to be fixed somewhere, and I take it as NDAMOUNT added and NCAMOUNT subtracted. That is probably the convention behind the running column too, but it is worth comparing against a table that carries one before a screen starts to rely on it. A row with both amounts contributes the difference. The mapping turns a zero amount into null, so each side has to count as 0 when it is null; otherwise one blank amount would make the sum null from that row onwards.

Take a table without the running column, an opening figure of 100, and two rows: the first with NDAMOUNT 50.10 and no NCAMOUNT, the second with NCAMOUNT 30.05 and no NDAMOUNT. Under the present lines NRUNNING is 0 on both rows, and there is nowhere to give the 100. Under the new lines the first row gets 150.1 and the second 120.05. With OpeningBalance left null the same table still gives 0 and 0. If the table does carry the column with, say, 75 on the first row, that row shows 75 whether or not an opening figure is set.

Rounding deserves some care, because a ledger is a long chain of additions. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and such residue can leave an account that should close at zero a hair away from it. Keeping the total in decimal and converting to double only when it is stored on the row avoids this for ordinary amounts. Rounding to two places would be the other way, but it assumes a precision that nothing here states. The price is that a NaN or an absurdly large amount makes the conversion to decimal throw an OverflowException; that can happen only to a caller who asked for the figure.

Row order matters too. The projection keeps the table's order, and the running figure follows that same order, so each value belongs to the rows above it as they are listed. I do not sort by DDTOFTRAN, since that would change the order callers receive and could shuffle entries of the same day. If the query ever returns its own opening row with an amount in it, the caller should pass 0 rather than count the opening twice; whether it does so still has to be checked. The accumulation also treats the table as one account, which fits a ledger drill-down, and the method's comment needs to say that.

An empty table needs no special handling: the list is empty and the loop does nothing. The first table of the data set is still the only one mapped, and the list still goes through Compressor.Execute, so the shape of what the caller receives does not change, only the NRUNNING values when asked.

Tests can work on the static methods with a hand-built DataTable and no database. They should pin down the two-row example, a zero opening figure, a row with both amounts, a table that has the column and keeps its values, and FillFinZoom still returning 0 when the column is absent. One more case worth having is three rows of 0.1, 0.2 and a matching 0.3 on the other side, ending at exactly 0.

@@ -4,7 +4,9 @@
  * the account code. It maps the first table of that data set to modFinancialstatementzoom rows
  * through FillFinZoom and returns what Compressor.Execute makes of the list. FillFinZoom is static
  * and reads only the table it is given, so it can be used on its own. The account code and main
- * string sit in instance fields, and each call overwrites them.
+ * string sit in instance fields, and each call overwrites them. When OpeningBalance is set and
+ * the table has no column for NRUNNING, FillFinZoomWithRunning accumulates that figure from the
+ * row amounts instead of leaving it at 0.
  */
 using A;
 using System;
@@ -24,6 +26,14 @@
     /// User context from the constructor, handed to the DAL object on every query.
     /// </summary>
     modUser CurrUserObj { get; set; }
+
+    /// <summary>
+    /// Figure the account stands at before the first row. When it is set, NRUNNING is accumulated
+    /// from it for tables that have no running column. Null, the default, leaves NRUNNING at 0 for
+    /// such tables. The value stays in force for later calls, so set it again for each account.
+    /// </summary>
+    public double? OpeningBalance { get; set; }
+
     public bllFinancialZoom(modUser vCurrUserObj)
     {
       CurrUserObj = vCurrUserObj;
@@ -94,13 +104,19 @@
     tcBranchcode, lcFirmNumber, tnEconfirmFlag, tnPrintacctwithouttran, tcPreFinYear, 0);
 
       // Only the first table is mapped, so the DAL result must contain at least one table.
-      List<modFinancialstatementzoom> lstfinancialzoom = FillFinZoom(dsFinancialZoom.Tables[0]);
+      DataTable dtFinancialZoom = dsFinancialZoom.Tables[0];
+      List<modFinancialstatementzoom> lstfinancialzoom;
+      if (OpeningBalance.HasValue)
+        lstfinancialzoom = FillFinZoomWithRunning(dtFinancialZoom, OpeningBalance.Value);
+      else
+        lstfinancialzoom = FillFinZoom(dtFinancialZoom);
       return Compressor.Execute(lstfinancialzoom);
     }
 
     /// <summary>
     /// Projects each row of the table into one model object, in row order. An empty table gives an
-    /// empty list.
+    /// empty list. NRUNNING is 0 on every row when the table has no column for it; use
+    /// FillFinZoomWithRunning to have it accumulated in that case.
     /// </summary>
     public static List<modFinancialstatementzoom> FillFinZoom(DataTable vDataTable)
     {
@@ -114,7 +130,7 @@
                             CVOUCHER = bllBase.String(dr[QW.NN(70010)]).TrimEnd(),
                             NDAMOUNT = bllBase.Double(dr[QW.NN(70027)]) != 0 ? bllBase.Double(dr[QW.NN(70027)]) : ls_NoRecords,
                             NCAMOUNT = bllBase.Double(dr[QW.NN(70059)]) != 0 ? bllBase.Double(dr[QW.NN(70059)]) : ls_NoRecords,
-                            NRUNNING = (vDataTable.Columns.Contains(QW.NN(101860)) ? bllBase.Double(dr[QW.NN(101860)]) : 0),
+                            NRUNNING = (HasRunningColumn(vDataTable) ? bllBase.Double(dr[QW.NN(101860)]) : 0),
                             CDESCRIPT = vDataTable.Columns.Contains(QW.NN(70091)) ? QW.NN(2753) + bllBase.String(dr[QW.NN(70091)]).TrimEnd() : "",
                             CEXCHANGE = vDataTable.Columns.Contains(QW.NN(55004)) ? bllBase.String(dr[QW.NN(55004)]).TrimEnd() : "",
                             CBOOKTYPE = vDataTable.Columns.Contains(QW.NN(8684)) ? bllBase.String(dr[QW.NN(8684)]).TrimEnd() : "",
@@ -136,6 +152,50 @@
       return lstfinancialzoom;
     }
 
+    /// <summary>
+    /// Gives the same rows as FillFinZoom, in the same order. When the table has no running column,
+    /// NRUNNING is the opening balance plus NDAMOUNT less NCAMOUNT of every row up to and including
+    /// the current one. The table is taken to hold the rows of a single account.
+    /// </summary>
+    /// <param name="vDataTable">Table to map, in the order the balance should follow.</param>
+    /// <param name="vOpeningBalance">Figure the account stands at before the first row.</param>
+    public static List<modFinancialstatementzoom> FillFinZoomWithRunning(DataTable vDataTable, double vOpeningBalance)
+    {
+      List<modFinancialstatementzoom> lstfinancialzoom = FillFinZoom(vDataTable);
+
+      // A running figure supplied by the query wins over one worked out here.
+      if (HasRunningColumn(vDataTable))
+        return lstfinancialzoom;
+
+      // The total is kept in decimal so that a long ledger does not collect rounding residue.
+      decimal lnRunning = (decimal)vOpeningBalance;
+      foreach (modFinancialstatementzoom objRow in lstfinancialzoom)
+      {
+        lnRunning += GetNetAmount(objRow);
+        objRow.NRUNNING = (double)lnRunning;
+      }
+      return lstfinancialzoom;
+    }
+
+    /// <summary>
+    /// NDAMOUNT less NCAMOUNT of one row. FillFinZoom stores a zero amount as null, so null counts
+    /// as 0 here.
+    /// </summary>
+    private static decimal GetNetAmount(modFinancialstatementzoom vRow)
+    {
+      decimal lnDAmount = (decimal)(vRow.NDAMOUNT ?? 0);
+      decimal lnCAmount = (decimal)(vRow.NCAMOUNT ?? 0);
+      return lnDAmount - lnCAmount;
+    }
+
+    /// <summary>
+    /// Tells whether the table itself carries the column that feeds NRUNNING.
+    /// </summary>
+    private static bool HasRunningColumn(DataTable vDataTable)
+    {
+      return vDataTable.Columns.Contains(QW.NN(101860));
+    }
+
 
 
   }
